When a drive check, surface scan or restart scheduling goes wrong, the output pane says too little to work out why. It shows the tool's lines and a single closing result line with the exit code, but not when the run started, how long it took, whether the user pressed Cancel partway through, or how many lines came back on the error stream. The service's own message never appears there either, and it is the only explanation a failed restart scheduling gets. The output should carry these facts so a pasted copy can diagnose the run on its own.

Each of the three run commands clears `OutputText` at the start and lets the service's `OnOutput` event stream lines into it. Error-stream lines get an `[ERR] ` prefix, and the command finishes by appending one `[RESULT]` line that names the drive and, for the two scans, the exit code. Apart from the cancel notice, that is all the output pane ever holds. Everything else about the run lives in places that do not survive a copy and paste. The stage row shows a specific headline and the result fields a per-state one. The activity log gets a one-line summary.

So when someone pastes the output into a report, several questions can't be answered from the text. When did the run start? How long did it take? A surface scan that ends after a few seconds means something quite different from one that ran for an hour. Did the user press Cancel? `CancelOperation` does append an `[INFO] Operation canceled by user.` line. But the `[RESULT]` line that follows doesn't say the exit code belongs to a cancelled, partial run, and the two lines may be separated by whatever output the tool produced while shutting down. How much of the streamed output came from the error stream? The reader has to count `[ERR]` prefixes by hand.

The sharpest gap is `ScheduleOnRebootAsync`. It deliberately leaves `Steps` and the result fields alone, and its comment says the outcome appears only in the activity log and the output text. Its output text on failure is just "Failed to schedule CHKDSK on reboot for D:". Whatever reason the service put in `result.Message` is dropped. The scans have a similar hole. `EndStage` only surfaces `result.Message` for exit codes outside 0–3, so for the common codes the service's explanation never reaches the pane.

I want the output to carry its own context. That means a header line at the start naming the action, the drive and the local start time. It also means a diagnostics line after the `[RESULT]` marker giving elapsed time and the count of output lines and error-stream lines. When a cancel was requested, a line should say that the result may describe a partial run. When the service's message is non-empty, it should appear on a `[DETAIL]` line.

I keep the existing `[RESULT]` lines character for character. Someone may already search saved output for them, and the activity-log wording stays too. The new lines only surround them. The header goes right after `OutputText = string.Empty`, so it is the first line of every run. The diagnostics go after the `[RESULT]` line, so the marker still directly follows the tool's output.

The labels in the header reuse the words the result lines already use: "CHKDSK", "Deep scan", and "Schedule on reboot". That way the start and end of a run read as a pair. The timestamp uses `DateTime.Now` with a `yyyy-MM-dd HH:mm:ss` format. Local time is what the user compares against their clock and the system event log.

For timing I use a `Stopwatch` started immediately before the service call and stopped immediately after the await. That needs `System.Diagnostics` imported. Nothing else the file uses clashes with that namespace: `ActivityLog`, `StepRunner` and `PermissionHelper` come from the app's own namespaces.

I format the elapsed time as whole hours, minutes and seconds by hand instead of `TimeSpan`'s `hh` format. A `/r` surface scan on a large disk can plausibly run past a day, and `hh` would wrap back to zero. The time measured includes only the service call, not the stage bookkeeping. That is the number that matters.

The line counts come from two private integer fields. `ChkdskService_OnOutput` bumps them, and the header reset sets them back to zero. I do the increments inside the `Dispatcher.Invoke` lambda, next to the append, rather than on the raising thread. That keeps every read and write of the counters on the UI thread. The diagnostics line is written after the await, which in this WPF app probably resumes on the UI thread. Because `Invoke` blocks the raising thread until the append has run, every line the service raised before its task completed is already counted by then.

If the service raises output between runs, the counters drift. The next header resets them, so that does no harm.

The cancellation flag is read from `_cts.IsCancellationRequested` right after the await in both scan commands. `_cts` cannot be replaced mid-run: the only places that create a new source are the two scans, and `CanRun` keeps them disabled while `IsBusy` is true. Scheduling passes false, since it takes no token and `CanCancel` stays false while it runs. The service message check uses `string.IsNullOrWhiteSpace`, so an empty or missing message adds nothing. A successful run that returns a message will show it too. That is deliberate, because informational text from the service is diagnostic as well.

Here is an example. Take a check of D: that exits with 0 after 95 seconds, streams 40 lines, none of them errors, and returns an empty message. Today the pane holds the 40 lines and then "[RESULT] CHKDSK D: succeeded (exit 0)". With the new lines it starts with "[START] CHKDSK D: at " followed by the start time. The same 40 lines and the same result line follow, and then "[INFO] Elapsed 00:01:35, 40 output line(s), 0 on the error stream".

A second example is a restart scheduling that fails with a message from the service. Today the only text is "[RESULT] Failed to schedule CHKDSK on reboot for D:". It will now be framed by a "[START] Schedule on reboot D:" header, an elapsed/count line, and a "[DETAIL] " line carrying that message.

Some things are left alone. If the service call throws, none of the commands catch it, and that is unchanged. The output will at least show the header, which proves the run started, but no result or diagnostics line. Changing the error handling is outside this task. `CancelOperation` keeps its text and its `"\n"` ending. `RequireAdmin` still returns before anything touches `OutputText`, so a refused run writes no header. I also extend the class comment so it says the output is framed by a start header and a closing diagnostics line.

A test with a fake `IChkdskService` should pin down the order: header first, streamed lines, `[RESULT]`, then the `[INFO] Elapsed` line. It should check that the reported line counts match what the fake raised, including the error-stream count. It should check that a cancel before completion produces the partial-run line, and that scheduling does not. It should check that a non-empty `Message` yields exactly one `[DETAIL]` line and an empty one yields none. Finally, the existing `[RESULT]` wording should still appear unchanged for both success and failure in all three commands.

@@ -1,13 +1,17 @@
 /*
  * Lets the user check a fixed drive's file system, run a surface scan, or schedule a check for the
  * next restart. The tool's output streams into OutputText, and its exit code is summarized in the
- * result fields. Each run command first calls RequireAdmin, then sets IsBusy, whose setter
+ * result fields. Every run's output opens with a [START] header (action, drive, local start time)
+ * and closes after the [RESULT] marker with diagnostics: elapsed time, how many lines were
+ * streamed and how many came from the error stream, whether a cancel was requested, and the
+ * service's own message when it has one. Each run command first calls RequireAdmin, then sets IsBusy, whose setter
  * re-queries all four commands. The two scans also create a fresh _cts that CancelOperation can
  * signal, and wrap their work in a single Steps stage through BeginStage and EndStage. Output
  * lines arrive through the service's OnOutput event and are appended on the UI thread.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -66,6 +70,13 @@
         private bool _canCancel;
         public bool CanCancel { get => _canCancel; set => SetProperty(ref _canCancel, value); }
 
+        /// <summary>
+        /// Lines streamed since the last run header, and how many of them came from the error
+        /// stream. Only touched on the UI thread, inside the dispatcher call that appends the line.
+        /// </summary>
+        private int _outputLineCount;
+        private int _errorLineCount;
+
         public ChkdskViewModel(IChkdskService chkdskService)
         {
             _chkdskService = chkdskService;
@@ -89,8 +100,17 @@
             var toAppend = prefix + e.Line + Environment.NewLine;
 
             // The event may fire off the UI thread; Invoke runs the append on the dispatcher and
-            // blocks the raising thread until it is done.
-            System.Windows.Application.Current.Dispatcher.Invoke(() => OutputText += toAppend);
+            // blocks the raising thread until it is done. The counters are updated in the same
+            // call so the closing diagnostics line sees every line raised before the run ended.
+            System.Windows.Application.Current.Dispatcher.Invoke(() =>
+            {
+                OutputText += toAppend;
+                _outputLineCount++;
+                if (e.IsError)
+                {
+                    _errorLineCount++;
+                }
+            });
         }
 
         /// <summary>
@@ -192,6 +212,40 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens a run's output with the action, drive and local start time, and restarts the
+        /// streamed-line counters, so a copied log says what it belongs to.
+        /// </summary>
+        private void AppendRunHeader(string action)
+        {
+            _outputLineCount = 0;
+            _errorLineCount = 0;
+            OutputText += $"[START] {action} {SelectedDrive} at {DateTime.Now:yyyy-MM-dd HH:mm:ss}{Environment.NewLine}";
+        }
+
+        /// <summary>
+        /// Whole hours are not wrapped at 24, since a surface scan of a large drive can run that long.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed) =>
+            $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+        /// <summary>
+        /// Follows the [RESULT] marker with how long the run took, how much output it produced,
+        /// whether a cancel was requested before it finished, and the service's message if any.
+        /// </summary>
+        private void AppendRunDiagnostics(OperationResult result, TimeSpan elapsed, bool canceled)
+        {
+            OutputText += $"[INFO] Elapsed {FormatElapsed(elapsed)}, {_outputLineCount} output line(s), {_errorLineCount} on the error stream{Environment.NewLine}";
+            if (canceled)
+            {
+                OutputText += "[INFO] Cancel was requested before the tool finished, so the result may describe a partial run." + Environment.NewLine;
+            }
+            if (!string.IsNullOrWhiteSpace(result.Message))
+            {
+                OutputText += "[DETAIL] " + result.Message + Environment.NewLine;
+            }
+        }
+
         [RelayCommand(CanExecute = nameof(CanRun))]
         private async Task RunChkdskNowAsync()
         {
@@ -203,10 +257,14 @@
             IsBusy = true;
             CanCancel = true;
             OutputText = string.Empty;
+            AppendRunHeader("CHKDSK");
             var stage = "Checking " + SelectedDrive;
             BeginStage(stage);
 
+            var stopwatch = Stopwatch.StartNew();
             var result = await _chkdskService.RunChkdskNowAsync(SelectedDrive, _cts.Token);
+            stopwatch.Stop();
+            var canceled = _cts.IsCancellationRequested;
             EndStage(stage, result, readOnlyScan: true);
 
             IsBusy = false;
@@ -225,6 +283,7 @@
             {
                 OutputText += $"[RESULT] CHKDSK {SelectedDrive} succeeded (exit {result.ExitCode}){Environment.NewLine}";
             }
+            AppendRunDiagnostics(result, stopwatch.Elapsed, canceled);
         }
 
         [SupportedOSPlatform("windows")]
@@ -236,11 +295,15 @@
             IsBusy = true;
             CanCancel = true;
             OutputText = string.Empty;
+            AppendRunHeader("Deep scan");
             var stage = "Surface scan of " + SelectedDrive;
             BeginStage(stage);
 
             // Same flow as RunChkdskNowAsync, with a different stage name and service call.
+            var stopwatch = Stopwatch.StartNew();
             var result = await _chkdskService.RunBadSectorScanAsync(SelectedDrive, _cts.Token);
+            stopwatch.Stop();
+            var canceled = _cts.IsCancellationRequested;
             EndStage(stage, result, readOnlyScan: true);
 
             IsBusy = false;
@@ -256,6 +319,7 @@
             {
                 OutputText += $"[RESULT] Deep scan {SelectedDrive} succeeded (exit {result.ExitCode}){Environment.NewLine}";
             }
+            AppendRunDiagnostics(result, stopwatch.Elapsed, canceled);
         }
 
         [SupportedOSPlatform("windows")]
@@ -267,7 +331,10 @@
             if (!RequireAdmin()) return;
             IsBusy = true;
             OutputText = string.Empty;
+            AppendRunHeader("Schedule on reboot");
+            var stopwatch = Stopwatch.StartNew();
             var result = await _chkdskService.ScheduleChkdskOnRebootAsync(SelectedDrive);
+            stopwatch.Stop();
             IsBusy = false;
             ActivityLog.Record(PaneTitle,
                                "Scheduled a check of " + SelectedDrive + " for next restart",
@@ -280,6 +347,9 @@
             {
                 OutputText += "[RESULT] CHKDSK scheduled on reboot for " + SelectedDrive + Environment.NewLine;
             }
+            // No token is involved here, so there is never a cancel to report; the service's
+            // message is the only explanation a failed scheduling gets.
+            AppendRunDiagnostics(result, stopwatch.Elapsed, canceled: false);
         }
 
         [RelayCommand(CanExecute = nameof(CanCancelOperation))]
